A badge in the headline whose text is too long for a full row is drawn as if it fitted: the label ignores the badge's side padding and gives no sign that it was cut. Such a label should stay inside the padding and end in an ellipsis. A badge too wide for its place can also leave an empty band above it when no badge comes before it, making the headline taller than it needs to be; that band should go. When the width leaves no room for any badge text, badges should be left out. Badges that fit should look as they do today.

The layout already asks the right question about long labels and then throws the answer away. CalculateBadgeSize measures the text on one line within maxTextWidth and receives widthExceeded, but nothing reads that flag. The badge gets its size from the measured width plus padding on both sides, and from there on a label that was cut short looks exactly like one that fits.

Draw then paints every label centred in badge.Rect with CrossTextOptions.None. For a label that fits, this is fine, because the rect was built around its width. For a label that does not fit, the text is wider than the room reserved for it, so it runs into the padding and probably past the badge or into a hard clip, depending on the canvas. The caption and description are already drawn with an ellipsis, so a cut badge label is the odd one out in the same headline.

Take a content width of 300 and assume a horizontal padding of 8, which makes maxTextWidth 284. A label whose natural width is 400 is reported as too wide, and its measured width is probably capped at 284, so the badge is 300 wide. Today the 400-wide text is centred in that 300-wide rect with no options, which puts 50 units too much on either side. With my change the badge is still 300 wide, but the text gets a 284-wide area starting 8 units in, and it is drawn with Ellipsize.

I want the decision made during measuring and only read during drawing, since that is how Rect already works. So each badge carries a truncation flag and a text rectangle next to its Rect. For a label that fits, the text rectangle is the same as the badge rectangle and the options stay None, so its drawing call receives the same values as before. I considered using the padded area and Ellipsize for every badge, which would be simpler, but a label whose measured width equals its area exactly could then pick up an ellipsis through rounding in the text engine. Limiting both to truncated labels avoids that risk.

The second rectangle has one consequence that is easy to miss. Rows are placed from the left and then shifted by RightAlignBadges, which moves only Rect. If the text rectangle did not move with it, the label would drift away from its background in any row that does not already end at the right edge. Both must be offset by the same amount in the same loop.

I also cap the text width with Math.Min against maxTextWidth before adding the padding. The current arithmetic relies on the canvas returning a width within the limit when the text is too long. It probably does, but that is worth checking on each platform. With the cap, a badge can never be wider than the content apart from floating-point rounding, whatever the canvas returns.

That rounding matters because of how rows wrap. The present test is just whether currentLeft plus the badge width passes contentRight. A truncated badge is as wide as the whole row by design, and subtracting the padding and adding it back in doubles can land a hair above the available width. If that badge is the first one, the else branch adds RecordSummaryBadgeHeight and RecordSummaryBadgeSpacing to previousRowHeight although nothing has been placed, so the headline opens with a blank row. Moving down gains nothing there, because the next row is no wider than the one being left.

The same phantom row appears in the branch that moves badges below the text. It takes the larger of the end of the previous badge row and the end of the text, but it counts a previous row even when there is none. Suppose the text is 20 high, the vertical spacing is 4, badges are 24 high with a spacing of 6, and the first badge is 120 wide with only 90 beside the text. Today its top is the larger of 30 and 24, so 30, and its bottom is 54. Counting no row until a badge has been placed gives the larger of 0 and 24, so the top is 24 and the bottom is 48.

Both cases come down to one fact: whether the current row holds a badge. I track that in a local flag, and wrap only when the row is occupied or when the badge needs to leave the space beside the text. Comparing firstBadgeInRow with index would be tempting, but badges with empty text are skipped without moving firstBadgeInRow, so a skipped leading badge would pass for an occupied row. The flag turns true only when a badge really gets a rectangle. Once one has been placed, every later row starts with the badge that caused the wrap, so the flag never needs resetting.

The last edge is a very narrow view. When the content width is no larger than the two paddings, maxTextWidth is zero or negative, and the present code hands it to MeasureText anyway. There is no sensible label to draw in that room, so I return an empty size before measuring. The existing branch for empty sizes then gives the badge an empty rect, which Draw already skips.

Nothing public changes. RecordSummaryRenderer derives from this class and builds on base.Measure, so it gets the corrected height without any work of its own. The height can only shrink, and only where an unfilled row was counted or where there was no room for text.

Tests with a fake measuring canvas should pin a few things: an overlong label is drawn with Ellipsize inside the padding, and a fitting one still gets the badge rectangle and None. A right-aligned truncated badge should keep its text area centred in its background. A first badge that is too wide to sit beside short text should start directly below it, also when an empty-text badge comes first. An occupied row should wrap as it does today, and a width equal to both paddings should yield no badges.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Holds one badge's text and background color, copied when Badges is assigned, plus the
-        /// rectangle placed by the layout pass.
+        /// rectangles and the truncation state set by the layout pass.
         /// </summary>
         private class HeadlineRenderableBadge
         {
@@ -52,6 +52,18 @@
             /// has an empty size is not drawn.
             /// </summary>
             public CrossRect Rect { get; set; }
+
+            /// <summary>
+            /// The area the text is drawn in: the whole Rect when the text fits, or the part
+            /// inside the horizontal padding when it is truncated. It always moves with Rect.
+            /// </summary>
+            public CrossRect TextRect { get; set; }
+
+            /// <summary>
+            /// True when the text is wider than a full row allows; Draw then ends it with an
+            /// ellipsis. Written by CalculateBadgeSize on every layout pass.
+            /// </summary>
+            public bool IsTextTruncated { get; set; }
         }
 
         private const double CAPTION_FONT_SIZE = 22;
@@ -255,12 +267,12 @@
                 canvas.DrawRectangle(badge.Rect, CrossPen.Clear, CrossBrush.CreateSolid(badge.BackgroundColor));
                 canvas.DrawText(
                     badge.Text,
-                    badge.Rect,
+                    badge.TextRect,
                     _badgeFont,
                     badge.TextColor,
                     CrossTextHorizontalAlignment.Center,
                     CrossTextVerticalAlignment.Middle,
-                    CrossTextOptions.None);
+                    badge.IsTextTruncated ? CrossTextOptions.Ellipsize : CrossTextOptions.None);
             }
         }
 
@@ -328,6 +340,7 @@
                 for (int index = fromIndex; index <= toIndex; index++)
                 {
                     _badgeList[index].Rect = _badgeList[index].Rect.Offset(offset, 0);
+                    _badgeList[index].TextRect = _badgeList[index].TextRect.Offset(offset, 0);
                 }
             }
 
@@ -335,6 +348,9 @@
             // the width of a full row.
             double maxTextWidth = contentRight - contentLeft - (Dimensions.RecordSummaryBadgeHorizontalPadding * 2);
 
+            // Stays false until a badge is really placed; skipped badges do not count. After that
+            // every new row starts with the badge that caused the wrap, so it is never reset.
+            bool rowHasBadge = false;
             int firstBadgeInRow = 0;
             for (int index = 0; index < _badgeList.Count; index++)
             {
@@ -346,28 +362,37 @@
                     continue;
                 }
 
+                // A badge wider than the space beside the text cannot fit there on any row, so it
+                // has to move below the text.
+                bool needsNewSection = !badgesInNewSection && size.Width > spaceForBadges;
+
                 // A badge that would pass the right edge closes the current row, and that row is
-                // right-aligned before the next row starts.
-                if (currentLeft + size.Width > contentRight)
+                // right-aligned before the next row starts. An empty row is kept unless the badge
+                // moves below the text, because the next row would not be any wider.
+                if (currentLeft + size.Width > contentRight && (rowHasBadge || needsNewSection))
                 {
                     RightAlignBadges(firstBadgeInRow, index - 1);
 
                     firstBadgeInRow = index;
-                    // A badge wider than the space beside the text cannot fit there on any row, so
-                    // the layout switches to full-width rows. The new row starts at the lower of
-                    // two positions: below the previous badge row, or below the text plus the
-                    // vertical spacing.
-                    if (size.Width > spaceForBadges && !badgesInNewSection)
+                    // A row without badges takes no height.
+                    double nextRowTop = rowHasBadge
+                        ? previousRowHeight + Dimensions.RecordSummaryBadgeHeight + Dimensions.RecordSummaryBadgeSpacing
+                        : previousRowHeight;
+
+                    // The layout switches to full-width rows here. The new row starts at the lower
+                    // of two positions: below the previous badge row, if there is one, or below
+                    // the text plus the vertical spacing.
+                    if (needsNewSection)
                     {
                         badgesInNewSection = true;
                         spaceForBadges = contentRight - contentLeft;
                         previousRowHeight = Math.Max(
-                            previousRowHeight + Dimensions.RecordSummaryBadgeHeight + Dimensions.RecordSummaryBadgeSpacing,
+                            nextRowTop,
                             textSize.Height + Dimensions.RecordSummaryTitleBadgeVerticalSpacing);
                     }
                     else
                     {
-                        previousRowHeight += Dimensions.RecordSummaryBadgeHeight + Dimensions.RecordSummaryBadgeSpacing;
+                        previousRowHeight = nextRowTop;
                     }
 
                     // Each new row starts at the left edge of the current section.
@@ -375,9 +400,15 @@
                 }
 
                 var topLeft = new CrossPoint(currentLeft, previousRowHeight);
+                renderableBadge.Rect = new CrossRect(topLeft, size);
+                renderableBadge.TextRect = renderableBadge.IsTextTruncated
+                    ? new CrossRect(
+                        new CrossPoint(currentLeft + Dimensions.RecordSummaryBadgeHorizontalPadding, previousRowHeight),
+                        new CrossSize(size.Width - Dimensions.RecordSummaryBadgeHorizontalPadding * 2, size.Height))
+                    : renderableBadge.Rect;
+
                 currentLeft += size.Width + Dimensions.RecordSummaryBadgeSpacing;
-
-                renderableBadge.Rect = new CrossRect(topLeft, size);
+                rowHasBadge = true;
             }
 
             // The last row is not closed inside the loop, so it is aligned here.
@@ -390,22 +421,25 @@
 
         private CrossSize CalculateBadgeSize(ICrossMeasuringCanvas measuringCanvas, HeadlineRenderableBadge badge, double maxTextWidth)
         {
-            if (string.IsNullOrEmpty(badge.Text))
+            // When the paddings alone use up the content width, there is no room for any text and
+            // the badge is left out.
+            if (string.IsNullOrEmpty(badge.Text) || maxTextWidth <= 0)
             {
                 return CrossSize.Empty;
             }
 
             // The text is measured on a single line within maxTextWidth. The badge width is that
-            // text width plus padding on both sides, and its height is fixed whatever the text
-            // height.
+            // text width, capped at maxTextWidth, plus padding on both sides, and its height is
+            // fixed whatever the text height.
             var textSize = measuringCanvas.MeasureText(badge.Text, _badgeFont, maxTextWidth, 1, out bool widthExceeded);
+            badge.IsTextTruncated = widthExceeded;
             if (textSize.IsEmpty)
             {
                 return CrossSize.Empty;
             }
 
             return new CrossSize(
-                textSize.Width + Dimensions.RecordSummaryBadgeHorizontalPadding * 2,
+                Math.Min(textSize.Width, maxTextWidth) + Dimensions.RecordSummaryBadgeHorizontalPadding * 2,
                 Dimensions.RecordSummaryBadgeHeight);
         }
     }
